The ridge lap should only take material between the house length and the back cut. Today the brick that limits it is no larger than the brick that cuts, so it misses part of it. Sideways, beyond half of DSIZE, the cut runs on past the back cut. If the back cut is larger than the house length, a stray slab is also left at the far end. Make the back cut limit the lap across the whole cutting brick, on either side, with nothing cut when the back cut reaches the house length. Tilt, turn, side selection and the lap itself must stay as they are.

The lap is built as one brick minus another. The first brick has edge DSIZE and is shifted by half its size minus HGs in x and by minus half its size in y. The second brick has the same edge, is shifted by half its size minus RS in x, not at all in y, and is set as a difference. Both get the same tilt from Nei and NGs and the same turn from RL, and only the first is mirrored by Lage. What survives of the first brick is what gets machined.

The offsets of half a size only make sense if a brick is centred on its origin, so I take that as given. With DSize 100, HGs 20 and RS 0.01, and before tilt, mirror and turn, the first brick spans -20 to 80 in x, -100 to 0 in y and -50 to 50 in z. The second spans -0.01 to 99.99 in x and -50 to 50 in both y and z. The intended strip, -20 to -0.01 in x, is right for y between -50 and 0. For y between -100 and -50 the second brick is absent, so the first cuts its full length from -20 to 80.

The other gap is in x. With HGs 20 and RS 25, the first brick still spans -20 to 80, while the second spans -25 to 75. The near part is removed as it should be, but a slab from 75 to 80 stays at the far end. The back cut already lies beyond the lap, so nothing should be cut at all. The combination is not far-fetched: the rafter code fills dBackCut from a ridge cut projection, and nothing in these lines relates that value to the house length.

Both symptoms have one cause: two bricks of equal size sit in different places, so one cannot cover the other. How often this reaches real timber depends on how DSIZE compares with the beam. If it is generous, the faulty zones probably lie in the air most of the time, which makes the error easy to overlook, but the node should not rely on that.

I make the limiting brick three times as large in every direction and move its centre to 1.5 times DSize minus RS. Its near face stays exactly at -RS, so the back cut keeps its position. For the first example the offset becomes 149.99 and the brick spans -0.01 to 299.99 in x and -150 to 150 in y and z. The strip from -20 to -0.01 is now all that remains over the full width. For HGs 20 and RS 25 it spans -25 to 275 and swallows the first brick completely, so nothing is left.

Three is chosen over two on purpose. Doubling would put the side faces at -100 and 100, precisely on the outer face of the first brick, and coincident faces are an awkward input for boolean solids. With three there is clearance sideways on both sides, which matters because Lage can put the first brick on the other side while the second is never mirrored. It also gives clearance in z, where the two bricks share their end faces today. Lengthwise, the cover holds as long as RS exceeds HGs by no more than twice DSize.

Clamping dBackCut to the house length before the node is built would be the obvious alternative, but it only deals with the far slab and leaves the sideways gap. It would also freeze the rule into numbers at creation time, whereas HGs and RS are named in the expressions and should keep working if they are changed on the node later. Mirroring and shifting the second brick like the first would fix the side but not the far end.

The cover only holds if both bricks sit in the same tilted and turned frame. That sequence is written out twice at present, so I put it into one private method that takes size, offsets and whether to mirror. The order of movements stays the same, with the mirror between tilt and turn for the first brick only. With the default angles of 30 and 30 the tilt is still -30 for both.

Two things need checking against the library. The size arguments are plain names today, while the new one is a product; the translation arguments already take such arithmetic, so the sizes probably do as well. And when the back cut reaches the house length the result is an empty solid, which the boolean step has to accept quietly. I leave the first brick's size alone, so a house length above DSIZE still falls short of the back cut as it does now.

A test should evaluate the solid with DSize 100 and HGs 20. For RS 0.01 the volume should be the strip across the full width, with both values of Lage and of RL, and no point beyond the back cut face should be cut. For RS 20 and RS 25 the volume should be zero. A case with unequal angles should confirm that both bricks keep the same tilt.

@@ -1,7 +1,9 @@
 /*
  * Builds a ridge lap machining node from the public fields and the inherited house lap values.
  * New_CNC creates an outer node and stores eight fields on it as named parameters. It then adds
- * one client node with two DSIZE bricks, and that node's parameters are expressions naming six of
+ * one client node with two bricks: a DSIZE brick that cuts the lap, and one three times as large
+ * that is taken away from it, so that nothing past the back cut is machined. The parameters of
+ * that client node are expressions naming six of
  * the outer parameters. Any exception is logged and yields null, so callers must check the result.
  */
 using System;
@@ -24,11 +26,16 @@
         /// </summary>
         public double dBevel = 30.0;
         public double dOppPitch = 30.0;
+        /// <summary>
+        /// Stored as RS. The lap is cut from the house length up to this distance before the node
+        /// origin, so a back cut that is not smaller than the house length leaves nothing to cut.
+        /// </summary>
         public double dBackCut = 0.01;
         public double dDrillDia = 0.01;
 
         /// <summary>
-        /// Create new Ridge Lap functional node
+        /// Create new Ridge Lap functional node. Only the material between the house length and the
+        /// back cut is machined, on either side of the lap.
         /// </summary>
         /// <returns></returns>
         public NcNode New_CNC()
@@ -44,22 +51,17 @@
 
                 //Brick 1
 
-                oBrick = new Brivelin.CyNcStruct.Solids.SolidBrick((Brivelin.CyNcStruct.NcBaseNode)oNode3, "BRICK", "&DSIZE", "&DSIZE", "&DSIZE");
                 // The x offset is half the brick size minus the house length, so DSize 100 and HGs
-                // 20 give 30.
-                oBrick.Movements.Add(new NcMovementTranslation("0.5*&DSize-&HGs", "-0.5*&DSize", "0"));
-                oBrick.Movements.Add(new NcMovementRotationGRAD("0", "-90+&Nei+&NGs", "0"));
-                oBrick.Movements.Add(new NcMovementMirrow("0", "&Lage", "0"));
-                // Turns by 180*RL about the third axis, so RL 0 gives no turn and RL 1 gives 180.
-                oBrick.Movements.Add(new NcMovementRotationGRAD("0", "0", "180*&RL"));
+                // 20 give 30, and the brick spans -20 to 80 in x and -100 to 0 in y.
+                oBrick = NewLapBrick(oNode3, "&DSIZE", "0.5*&DSize-&HGs", "-0.5*&DSize", true);
                 oNode3.Solids.Add(oBrick);
 
                 //Brick 2
 
-                oBrick = new Brivelin.CyNcStruct.Solids.SolidBrick((Brivelin.CyNcStruct.NcBaseNode)oNode3, "BRICK", "&DSIZE", "&DSIZE", "&DSIZE");
-                oBrick.Movements.Add(new NcMovementTranslation("0.5*&DSize-&RS", "0", "0"));
-                oBrick.Movements.Add(new NcMovementRotationGRAD("0", "-90+&Nei+&NGs", "0"));
-                oBrick.Movements.Add(new NcMovementRotationGRAD("0", "0", "180*&RL"));
+                // Three times the size of brick 1, so that it covers all of brick 1 past the back cut,
+                // whichever side Lage selects. DSize 100 and RS 0.01 give an x offset of 149.99, and
+                // the brick spans -0.01 to 299.99 in x and -150 to 150 in y and z.
+                oBrick = NewLapBrick(oNode3, "3*&DSIZE", "1.5*&DSize-&RS", "0", false);
                 // Only this second brick is set as a difference, and its offset subtracts RS,
                 // which comes from dBackCut.
                 oBrick.BooleanOperation = Brivelin.CyNcStruct.eBooleanOperation.eBoolDifference;
@@ -96,5 +98,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates a cube and moves it into the tilted lap position. Both bricks are made here, so
+        /// they always share tilt and turn and differ only in size, offset and mirroring.
+        /// </summary>
+        private static Brivelin.CyNcStruct.Solids.SolidBrick NewLapBrick(NcNode oClient, string sSize, string sOffsetX, string sOffsetY, bool bMirror)
+        {
+            Brivelin.CyNcStruct.Solids.SolidBrick oBrick;
+            oBrick = new Brivelin.CyNcStruct.Solids.SolidBrick((Brivelin.CyNcStruct.NcBaseNode)oClient, "BRICK", sSize, sSize, sSize);
+            oBrick.Movements.Add(new NcMovementTranslation(sOffsetX, sOffsetY, "0"));
+            oBrick.Movements.Add(new NcMovementRotationGRAD("0", "-90+&Nei+&NGs", "0"));
+            if (bMirror)
+                oBrick.Movements.Add(new NcMovementMirrow("0", "&Lage", "0"));
+            // Turns by 180*RL about the third axis, so RL 0 gives no turn and RL 1 gives 180.
+            oBrick.Movements.Add(new NcMovementRotationGRAD("0", "0", "180*&RL"));
+            return oBrick;
+        }
     }
 }
